The commit history entry reads the related document and the related reference out of a commit message with two separate parsers. They are copies of each other except for the word they look for, so any correction to one must be repeated by hand in the other. Have a single rule for reading such one-line fields, with every parsed value staying exactly as it is today.

ParseDocumentPath and ParseReference do the same job. Each returns null for a null or whitespace message, runs a case-insensitive match for a label at the start of the text or after a newline, and returns the trimmed capture or null. The only real difference is the word Document or Reference inside the pattern. One copy carries a comment about how the value is taken and the other does not, which is how such twins start to drift: somebody adjusts one pattern, and the two fields quietly follow different rules.

I fold them into one private method, ParseField, which takes the message and the field name. The constructor already handles Motivation, Changes and Impact this way, calling ParseSection with the name as a second argument, so the two field assignments will read like their neighbours. I considered sending these fields through ParseSection too, but it is probably built for bodies that span several lines, and its results could differ for a value on the label's own line. Two thin wrappers around a shared helper would also work, yet each would have a single caller in the constructor and add nothing. Both old methods are private, so no other class can depend on their names.

The pattern is assembled from the same pieces as before, with the name passed through Regex.Escape. For the plain words Document and Reference escaping changes nothing, so the final pattern strings equal the present literals. Take a message with the lines "[FIX] Save", "Reference: REQ-12" and "Document: docs/a.md". Today RelatedReference becomes "REQ-12" and RelatedDocumentPath becomes "docs/a.md", and the new method gives the same two values. A message holding only "[FIX] Save" gives null for both, before and after.

There are quirks I deliberately keep. The whitespace after the colon may include line breaks, so "Reference:" followed by "REQ-9" on the next line yields "REQ-9" now and will still do so. The existing comment says that the value runs to the end of the label's line, which is not accurate for that input, so I word the shared comment to cover it. A label followed only by a single space at the end of the message yields an empty string, not null, because the match backtracks onto that space and Trim removes it; a bare "Reference:" at the very end yields null. Tidying either case would change results, and the comparison dialog puts RelatedReference of both commits side by side, so that belongs to a separate decision.

A test can go through the constructor, since the parser is private. It should pin both fields present in either order, a lower-case label such as "document:", a repeated label where the first one wins, a value on the following line, and a message without either label giving null. Running the same cases for Document and Reference shows that the two really share one rule. Nothing else has to change, because the properties keep their names, types and values.

@@ -223,8 +223,8 @@
                 info.Message ?? string.Empty,
                 @"^\[\w+\]");
 
-            RelatedDocumentPath = ParseDocumentPath(FullMessage);
-            RelatedReference = ParseReference(FullMessage);
+            RelatedDocumentPath = ParseField(FullMessage, "Document");
+            RelatedReference = ParseField(FullMessage, "Reference");
             Motivation = ParseSection(FullMessage, "Motivation");
             Changes = ParseSection(FullMessage, "Changes");
             Impact = ParseSection(FullMessage, "Impact");
@@ -286,34 +286,21 @@
         }
 
         /// <summary>
-        /// Parses the related document path from the structured commit message.
-        /// </summary>
-        private static string? ParseDocumentPath(string? fullMessage)
+        /// Parses a one-line field (Document, Reference) from the structured commit message.
+        /// </summary>
+        private static string? ParseField(string? fullMessage, string fieldName)
         {
             if (string.IsNullOrWhiteSpace(fullMessage))
             {
                 return null;
             }
 
-            // Only the first "Document:" line is taken, and its value runs to the end of that
-            // line.
+            // Only the first line with the field's label is taken, and the value runs to the end
+            // of its line. A label with nothing after it takes the next line that has text.
+            var pattern = @"(?:^|\n)\s*" + System.Text.RegularExpressions.Regex.Escape(fieldName)
+                + @":\s*(.+)";
             var match = System.Text.RegularExpressions.Regex.Match(
-                fullMessage, @"(?:^|\n)\s*Document:\s*(.+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            return match.Success ? match.Groups[1].Value.Trim() : null;
-        }
-
-        /// <summary>
-        /// Parses the related reference from the structured commit message.
-        /// </summary>
-        private static string? ParseReference(string? fullMessage)
-        {
-            if (string.IsNullOrWhiteSpace(fullMessage))
-            {
-                return null;
-            }
-
-            var match = System.Text.RegularExpressions.Regex.Match(
-                fullMessage, @"(?:^|\n)\s*Reference:\s*(.+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                fullMessage, pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             return match.Success ? match.Groups[1].Value.Trim() : null;
         }
 
